After a transfer line is set up or its bill-making fee is saved, the list reloads and the highlight drops back to the first row. The user loses the line they were working on, and the next row action or shortcut quietly applies to a different line. After either dialog saves successfully, the reloaded list should still have the same line current, in the same column, whenever that line is on the reloaded page. If it is no longer there, the list should behave as it does today. Searching and paging should not change.

Both save paths end the same way. When the set-up dialog returns OK, the handler calls BindData, and after a fee save the handler shows 保存成功！ and calls BindData too. BindData finishes by assigning a fresh table to dgvResult.DataSource. A DataGridView that receives a new source builds new rows and normally makes its first visible cell current, so whatever the user had picked is forgotten.

That matters here because row actions work from CurrentRow. The set-up handler reads startDotId and distance from it, and F2 reaches that handler as well. Someone who saves a line and presses F2 again to check it gets the dialog for whichever line is at the top, with no warning. On a long page it is also tedious to find the same line again after each save.

I want to remember the line by its id, not by its row number. The server decides the order of the list, and a save could plausibly move a line or drop it from a filtered result, so a stored index could land on a neighbour. The id column is already in the grid and the row actions already depend on it, so this needs no new data. The id has to be read before BindData runs, because afterwards the old rows are gone.

I could put the restore inside BindData itself, but that method also serves search and paging, where starting from the top is what a user expects from a new result. Keeping it in a separate reload step, used only by the two save paths, leaves those other routes alone. The helper for finding the line stays separate from the reload so that each does one thing.

One detail decides how the row is made current. The id column is hidden, and a DataGridView throws an InvalidOperationException if CurrentCell is set to an invisible cell. So I remember the column of the cell that was current and use that column in the matching row. A current cell is necessarily in a visible column, and this also keeps the horizontal position of the user's focus. Setting CurrentCell scrolls the row into view as well, so a line far down the page needs no extra scrolling code.

Take a page holding lines 101, 102 and 103, with 103 current in the distance column. Today, saving its settings reloads the list and leaves 101 current, and F2 then opens 101. With the new reload, 103 is remembered, the rows are replaced, and the distance cell of 103 becomes current again, so F2 opens 103. If the reloaded list comes back as 103, 101, 102, the result is still 103, where a remembered index of 2 would have picked 102.

Now suppose 102 is current and the reloaded page holds only 101 and 103. No id matches, the search ends without touching the grid, and 101 is current just as it is today. I would not hunt for the line on other pages, since that means further queries for a rare case. A failed request should be equally harmless: BindData probably leaves the grid without rows then, so the search has nothing to visit. If there is no current cell at all, the step is a plain reload. The dialogs are opened only when a row is current, so that is only a safe way out.

A test should pin down the save path for each of the two dialogs with a line other than the first current, then a reordered result, then a result that lacks the line, and finally that a search still starts at the first row. The page is created with its parameterless constructor for the 中转线路管理 menu entry, and that stays as it is. The header comment should mention the new behaviour, because the id column now carries one more duty.

@@ -4,8 +4,9 @@
  * paging and successful dialogs all lead to BindData, which builds query parameters from the user,
  * store, pager and filters, runs an HTTP GET behind a loading form, then rebinds the grid and the
  * three count labels. Row actions read the hidden id and startDotId columns of the current row, so
- * those columns must stay in the grid. Keyboard shortcuts in ProcessCmdKey call the same handlers
- * as the buttons.
+ * those columns must stay in the grid. After a successful dialog the id column is also used to make
+ * the same line current again in the reloaded grid; search and paging do not do this. Keyboard
+ * shortcuts in ProcessCmdKey call the same handlers as the buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,39 @@
             this.dgvResult.DataSource = dt;
         }
 
+        // Reloads the current page after a dialog has saved, and keeps the user on the line they were
+        // working on.
+        private void ReloadAndKeepLine()
+        {
+            DataGridViewCell cell = this.dgvResult.CurrentCell;
+            if (cell == null)
+            {
+                this.BindData();
+                return;
+            }
+            // Both values are read before BindData, which replaces all rows of the grid.
+            string lineId = ObjectDo.ObjectToString(this.dgvResult.Rows[cell.RowIndex].Cells["id"].Value);
+            int columnIndex = cell.ColumnIndex;
+            this.BindData();
+            this.SelectLine(lineId, columnIndex);
+        }
+
+        // Makes the given line current. If the line is not on the loaded page, the grid keeps the row
+        // it chose itself.
+        private void SelectLine(string lineId, int columnIndex)
+        {
+            foreach (DataGridViewRow row in this.dgvResult.Rows)
+            {
+                if (ObjectDo.ObjectToString(row.Cells["id"].Value) == lineId)
+                {
+                    // The id cell is hidden and cannot become the current cell, so the column that
+                    // was current before the reload is used.
+                    this.dgvResult.CurrentCell = row.Cells[columnIndex];
+                    return;
+                }
+            }
+        }
+
         private void zgImageButtonSuper6_Click(object sender, EventArgs e)
         {
             // F2 also routes here, so this guard covers the keyboard path too.
@@ -165,7 +199,7 @@
             };
             if (form.ShowDialog() == DialogResult.OK)
             {
-                this.BindData();
+                this.ReloadAndKeepLine();
             }
         }
 
@@ -258,7 +292,7 @@
             if (f.DialogResult == DialogResult.OK)
             {
                 ClientHelper.ShowMsg("保存成功！");
-                this.BindData();
+                this.ReloadAndKeepLine();
             }
         }
 
